Pausing an asteroid does not really freeze it. It keeps spinning on screen. A slow effect started before or during the pause keeps counting down and puts the velocity back while the asteroid is supposed to be frozen. Resume only lifts the constraints and never restores the motion the asteroid had. A push from Move that arrives during a pause gets mixed into the frozen body.

A paused asteroid should hold completely still, with its spin and slow timer on hold. On resume it should carry on with exactly the motion it had, plus any push it received while paused.

Today Pause sets the pause flag and puts FreezeAll on the rigidbody, and Resume clears the flag and sets the constraints back to None. Only one other place reads the flag. FixedUpdate uses it to skip the z ≤ end check. Nothing else looks at it. Pause stores no velocity, and Resume does not say what the body should move with afterwards. It just leaves the body with whatever the physics kept while the constraints were frozen.

The first visible gap is in Update. It calls transform.Rotate with the x and y spin rates every frame and never checks pause. FreezeAll stops the physics from moving or turning the body, but it does nothing to direct transform rotation. So a paused asteroid keeps turning at up to 30 degrees per second on each axis. Pause is meant to stop that.

The second gap is the slow effect. StartSlow saves rigidbody.velocity, zeroes it, and waits with WaitForSeconds(3f), which knows nothing about the pause. Take an asteroid moving at (0, 0, -8). It is slowed at t = 0 and paused at t = 1 for ten seconds. Its timer runs out at t = 3, and the restore writes (0, 0, -8) straight into a body under FreezeAll. After Resume at t = 11, whether it moves again depends on what the physics did with that write, not on anything the class decides. The slow also did not last its three seconds of actual play.

The third gap is Move during a pause. Move picks new spin rates, re-aims, and calls rigidbody.AddForce on the frozen body. Once Resume starts restoring a stored velocity, as it must, that force would be lost when the stored motion is written back. If I do nothing about it, a launch that happens during a pause would be thrown away.

My plan gives the class its own record of the paused motion. I add three fields: pausedVelocity, pausedAngularVelocity and pendingForce. Pause copies rigidbody.velocity and rigidbody.angularVelocity into the first two, zeroes both on the body, then applies FreezeAll as before. Resume clears the constraints and writes the two stored vectors back. If a force is pending, it applies that force with AddForce and clears it. The angular velocity is stored as well because collisions can leave the body tumbling, and that should survive a pause just like the linear motion.

I also considered leaning on the constraints alone and letting the engine keep the velocity. The current code suggests that approach, since it only toggles constraints. The trouble is that this leaves the outcome to how the solver treats frozen axes. It would also give the slow restore no sensible place to put its saved velocity while paused. An explicit store makes Pause followed by Resume an exact round trip. An asteroid moving at (0, 0, -8) comes back at (0, 0, -8), whatever happened to the body in between.

Pause and Resume both get guards. Without one, a second Pause would copy the already zeroed velocity over the saved one, and the asteroid would be stopped for good after Resume. Resume on an asteroid that is not paused returns early, so it cannot overwrite a live velocity with the zero held in the store. One consequence is that Resume on a running asteroid no longer resets its constraints to None. Nothing else in the class sets constraints, so that reset only mattered right after Pause. Code that sets the public pause field directly, without calling Pause, would also make a later Pause a no-op. As far as I can tell the field is only driven through these two methods, but that is worth checking in the spawner.

Update returns early while paused, so the spin simply stops and picks up again from the same orientation on Resume. The spin rates themselves stay in x and y. I adjust the comment in Move that describes them, because it currently says Update uses them without any condition.

In Move, the force vector is worked out as before: forward times velocity times five, so velocity 10 still gives a push of 50. While paused, that vector is added to pendingForce instead of being applied. When not paused, the push reaches AddForce exactly as it does now. Adding to pendingForce rather than overwriting it means two Move calls during one pause both count. The spin rates and the re-aim still happen right away, which is harmless because Update will not turn the asteroid until Resume, and LookAt only sets the facing.

StartSlow is where the pause and the slow have to agree. If the asteroid is paused when the slow begins, its real motion is in pausedVelocity, not on the body. So the slow takes its saved value from there and zeroes the store, and Resume then hands back zero until the slow ends. If the slow begins while running and a pause comes later, Pause stores the zero velocity the slow left, which is also correct. The three-second wait becomes a small coroutine, WaitUnpaused, that adds Time.deltaTime only in frames where pause is false. In the example above, the slow now gets one second before the pause and two seconds after Resume, so the velocity comes back at t = 13 instead of t = 3.

The restore at the end of StartSlow also checks pause. In the frame where WaitUnpaused finishes the asteroid is not paused, but the outer coroutine may continue a frame later and a Pause could land in between. In that case the saved velocity goes into pausedVelocity, so Resume brings it back instead of it being written onto a frozen body. The slowed flag keeps its current meaning and still blocks a second slow from saving a zero.

I leave ExploAndDie alone. Its five-second wait only decides when the hidden asteroid is finally destroyed, and the explosion prefab's removal is scheduled separately. Changing it would move the kill payout in OnDestroy for no benefit to how the pause looks. FixedUpdate also stays as it is, and its comment about the x ≥ 0 check running even when paused is still true. The header comment gets one more sentence describing what Pause and Resume now guarantee.

The existing callers keep compiling: tests still call Pause, Resume and Slow, and read and set hp. Hp handling does not change at all. A test should pin down a few behaviours. Pause then Resume restores a known velocity exactly. Two Pause calls followed by one Resume still restore it. Slow started while paused leaves the velocity at zero after Resume, then restores it once three unpaused seconds have passed. Rotation does not change between two frames while paused. A Move during a pause produces no motion until Resume.

@@ -1,6 +1,8 @@
 /*
  * Drives one asteroid: it aims at the object named AsteroidTarget with a small random offset, gets
  * pushed by Move, spins, and removes itself once it reaches x ≥ 0 or, when not paused, z ≤ end.
+ * Pause holds it completely still, spin and slow timer included, and Resume gives back the motion
+ * it had when it was paused, plus any push Move delivered in the meantime.
  * Bullets lower its hp; when it is destroyed with hp at or below zero and the ship still exists,
  * OnDestroy spawns a detonation and adds one resource to the ship. Every destruction also takes it
  * out of the PartnerArea list, so nearest-target lookups stop seeing it.
@@ -25,6 +27,12 @@
     public bool isDangerAsteroid = false;
 
     float _velocity;
+
+    // What the body was doing when Pause froze it; Resume hands it back.
+    Vector3 pausedVelocity;
+    Vector3 pausedAngularVelocity;
+    // Force from Move calls that arrived while paused, applied on Resume.
+    Vector3 pendingForce;
 
     SpaceShip spaceShip;
     CheckInboundObject targetAsts;
@@ -43,12 +51,14 @@
     }
 
     private void Update() {
+        // A paused asteroid keeps its current orientation; the spin picks up again on Resume.
+        if (pause) return;
         transform.Rotate(new Vector3(x, y, 0) * Time.deltaTime);
     }
     public void Move(float velocity)
     {
-        // These are random spin rates in degrees per second, used by Update; until Move runs they
-        // are zero and the asteroid does not turn.
+        // These are random spin rates in degrees per second, used by Update while the asteroid is
+        // not paused; until Move runs they are zero and the asteroid does not turn.
         x = Random.Range(-30.0f, 30.0f);
         y = Random.Range(-30.0f, 30.0f);
 
@@ -56,7 +66,17 @@
 		transform.LookAt (new Vector3(t.position.x,t.position.y+Random.Range(-3.0f,3.0f), t.position.z+Random.Range(-3.0f,3.0f)));
 		// The force is the velocity times five along the new facing, e.g. velocity 10 gives a push
 		// of 50.
-		rigidbody.AddForce (transform.forward * velocity * 5.0f);
+		Vector3 force = transform.forward * velocity * 5.0f;
+		if (pause)
+		{
+			// A frozen body would lose this push when Resume puts the saved velocity back, so it is
+			// kept and applied then.
+			pendingForce += force;
+		}
+		else
+		{
+			rigidbody.AddForce (force);
+		}
 		_velocity = velocity;
     }
 
@@ -72,15 +92,42 @@
         // A hit while slowed would save the zero velocity, so it is left out.
         if (slowed) yield break;
         slowed = true;
-        // The velocity is saved before it is zeroed so that it can be put back after three
-        // seconds.
-        Vector3 vel = rigidbody.velocity;
-
-        rigidbody.velocity = Vector3.zero;
-        yield return new WaitForSeconds(3f);
-
-        rigidbody.velocity = vel;
+        // The velocity is saved before it is zeroed so that it can be put back once three seconds
+        // of unpaused time have passed. A paused asteroid keeps its motion in the pause store, so
+        // that is where it is taken from.
+        Vector3 vel;
+        if (pause)
+        {
+            vel = pausedVelocity;
+            pausedVelocity = Vector3.zero;
+        }
+        else
+        {
+            vel = rigidbody.velocity;
+            rigidbody.velocity = Vector3.zero;
+        }
+
+        yield return StartCoroutine(WaitUnpaused(3f));
+
+        // Should a pause land just as the timer ends, the velocity goes to the pause store so
+        // that Resume brings it back.
+        if (pause)
+            pausedVelocity = vel;
+        else
+            rigidbody.velocity = vel;
         slowed = false;
+    }
+
+    // Waits the given number of seconds, counting only frames in which the asteroid is not
+    // paused, so Pause also holds the slow timer.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!pause) elapsed += Time.deltaTime;
+        }
     }
 
     private void FixedUpdate()
@@ -123,17 +170,36 @@
 
     public void Pause() {
 
+        // A second Pause would overwrite the saved motion with the zero it set the first time.
+        if (pause) return;
         pause = true;
-        // Freezing all constraints holds position and rotation while paused; Resume clears every
-        // constraint again.
+        // The motion is stored and zeroed before all constraints are frozen, so the body holds
+        // position and rotation while paused and Resume can hand back exactly what it had.
+        pausedVelocity = rigidbody.velocity;
+        pausedAngularVelocity = rigidbody.angularVelocity;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
     }
 
     public void Resume() {
 
+        // Only a paused asteroid has motion stored to hand back.
+        if (!pause) return;
         pause = false;
         rigidbody.constraints = RigidbodyConstraints.None;
-        
+        // Clearing the constraints alone would leave the body with whatever the physics kept
+        // while it was frozen; the stored motion is put back instead, together with any push
+        // that Move delivered during the pause.
+        rigidbody.velocity = pausedVelocity;
+        rigidbody.angularVelocity = pausedAngularVelocity;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
+        if (pendingForce != Vector3.zero)
+        {
+            rigidbody.AddForce(pendingForce);
+            pendingForce = Vector3.zero;
+        }
     }
 
     private void OnDestroy()
